InitializeEdges sends edges to the client in batches of 50 but hands nothing back until every batch is done. On a large process map the caller cannot show how far positioning has come, nor draw the edges that already have positions. Let a caller optionally be told after each batch how many edges have been handled, how many there are in total, and which position data that batch produced. The next batch should wait until the caller has dealt with the news, and a failure there should count as a failure of the call. Calls that do not ask for this must behave as before.

InitializeEdges splits the converted edges with Chunk(50), awaits one client call per chunk and appends each answer to processEdgesData. Only after the loop does that list reach the caller. Useful position data therefore sits in a local list while later batches are still on their way, and the only trace of progress is the text passed to LogProcessMap. The information exists at the right moment; it simply has no route out of the method.

Take 120 edges. Today three client calls go out with 50, 50 and 20 edges, and the caller learns nothing until the third has answered and one list comes back. With a listener supplied, the caller hears 50 of 120 after the first call, 100 of 120 after the second and 120 of 120 after the third, each time with the connections of that batch alone. The returned list is still built the same way and in the same order. With 30 edges there is one batch and one notification, 30 of 30, just before the method returns.

I want the listener to be an optional last parameter of type Func returning Task. TriggerException is already an asynchronous callback handed in by the owner, so the shape is familiar in this class. IProgress<T> is the obvious alternative, but its Report is void: I could not await the caller, and the standard Progress<T> posts its handler without waiting for it. A component will probably want to refresh its display between batches, and awaiting the callback lets that work finish before the next client call starts. Turning the method into an IAsyncEnumerable would also expose batches, but it would change the return type for everyone and leave no natural place for the null result.

The data needs a small type, because two bare integers and a list in a Func are easy to mix up. A record with ProcessedEdges, TotalEdges and Connections states the meaning at the call site. I expose Connections as IReadOnlyList, since the batch is for reading. It is appended to processEdgesData before the listener runs, so even a listener that casts the list back and changes its length cannot alter which entries the method returns.

What to count deserves care. The client's answer could in principle hold fewer entries than were sent, and adding up edgesData.Count would then leave a progress display stuck short of the total. I add chunk.Length instead, so the last notification always has ProcessedEdges equal to TotalEdges, while Connections shows what really came back. The total comes from Count() on jSEdges before the loop. If there are no edges there are no chunks, so the listener is never called and the result is an empty list as now.

Cancellation changes in meaning a little. The token is checked at the top of each pass, and a cancelled call discards what it gathered and returns null. A listener may by then already hold earlier batches, and those cannot be taken back. The same goes for an error in a later batch. I say so in the documentation and correct the comment at the check, so a caller knows to drop partial drawings when the result is null. A listener can also cancel the token itself, which stops the work before the next batch.

An exception from the listener should follow the rule the file header already states for this method: errors go to the error callback and null is returned. Awaiting the listener inside the loop gives exactly that without extra handling. The header speaks of the supplied callback, which becomes ambiguous once a second one exists, so I reword it to name the one given to the constructor. Existing source calls keep compiling because the new parameter defaults to null, and the component that owns this class constructs it and calls DisposeEdges through signatures that stay untouched.

A test should use a fake module and 120 edges, and pin the three notifications at 50, 100 and 120 with a total of 120, each arriving before the next client call. Further cases are an empty edge list with no notification, a client answer shorter than its batch, a listener that cancels after the first batch and gets null, and a listener that throws. One call without a listener should confirm the same list comes back.

@@ -2,12 +2,24 @@
  * Imports the edge JS module lazily on first use and shares it across all calls. Edge segments
  * become connection records holding segment id, in-port id, out-port id and edge id. These are
  * sent to the client in batches of 50, and the position data the client returns for each batch is
- * collected. Errors in InitializeEdges go to the supplied callback, and null is returned instead
+ * collected. A caller can also be handed each batch as soon as it is positioned. Errors in
+ * InitializeEdges go to the error callback given to the constructor, and null is returned instead
  * of an exception. DisposeAsync releases the module only if it was ever imported.
  */
 using Microsoft.JSInterop;
 
 namespace valdetor.Super.ProcessMap;
+
+/// <summary>
+/// Describes one batch of edges that the client has just positioned.
+/// </summary>
+/// <param name="ProcessedEdges">
+/// Number of edges sent to the client so far, this batch included. Equals TotalEdges after the
+/// last batch.
+/// </param>
+/// <param name="TotalEdges">Number of edges that the whole call has to send.</param>
+/// <param name="Connections">Position data the client returned for this batch alone.</param>
+public sealed record ProcessEdgeBatch(int ProcessedEdges, int TotalEdges, IReadOnlyList<JSProcessConnection> Connections);
 
 /// <summary>
 ///  Provides JavaScript (JSInterop) methods for rendering and managing process map edges.
@@ -37,7 +49,13 @@
     /// Initializes the provided edges on the client in chunks and returns the position data
     /// collected from the client.
     /// </summary>
-    public async ValueTask<List<JSProcessConnection>?> InitializeEdges(Guid processMapId, string containerID, IEnumerable<EdgeSegment> edges, string portElementIdPrefix, CancellationToken cancellationToken, ProcessMiningMapV303 processInstance)
+    /// <remarks>
+    /// If onBatchPositioned is given, it is awaited after each batch and before the next one is
+    /// sent. It is not called when there are no edges. An exception it throws is handled like any
+    /// other error of this method. When null is returned, batches that were already handed over
+    /// are incomplete and should be dropped by the caller.
+    /// </remarks>
+    public async ValueTask<List<JSProcessConnection>?> InitializeEdges(Guid processMapId, string containerID, IEnumerable<EdgeSegment> edges, string portElementIdPrefix, CancellationToken cancellationToken, ProcessMiningMapV303 processInstance, Func<ProcessEdgeBatch, Task>? onBatchPositioned = null)
     {
         try
         {
@@ -59,10 +77,13 @@
                 // Batches of 50 mean 120 edges go out as three client calls of 50, 50 and 20, and
                 // the results are appended in that order.
                 var chunks = jSEdges.Chunk(50);
+                int totalEdges = jSEdges.Count();
+                int processedEdges = 0;
                 foreach (var chunk in chunks)
                 {
                     // Cancellation is checked between batches; data already gathered from earlier
-                    // batches is discarded and null is returned.
+                    // batches is discarded and null is returned. Batches already handed to
+                    // onBatchPositioned stay with the caller.
                     if (cancellationToken.IsCancellationRequested)
                     {
                         processInstance.LogProcessMap("Process Map InitializeEdges Interopt: cancellationToken.IsCancellationRequested");
@@ -75,6 +96,14 @@
                     var edgesData = await module.InvokeAsync<List<JSProcessConnection>>("initializeEdges", cancellationToken, processMapId, containerID, chunk, portElementIdPrefix);
                     processInstance.LogProcessMap("Process Map InitializeEdges Interopt: Position data from client collected.");
                     processEdgesData.AddRange(edgesData);
+
+                    // Counts the edges sent, not those returned, so the last batch always reaches
+                    // the total.
+                    processedEdges += chunk.Length;
+                    if (onBatchPositioned != null)
+                    {
+                        await onBatchPositioned(new ProcessEdgeBatch(processedEdges, totalEdges, edgesData));
+                    }
                 }
 
                 return processEdgesData;
